The TargetAddress union only keeps itself consistent as long as callers use its setters. Both fields are public, and the helper trusts them. Writing a union with a discriminator outside 0 to 2 sends a lone short that the reading side rejects. A branch value of the wrong type fails with a cast error after the discriminator has already gone onto the stream. The getters fail the same way.

I want the union to say whether it is consistent. Writing should refuse an inconsistent union with a marshal error before anything is written. Getters should report a wrong-typed value the same way they report a discriminator mismatch.

Today TargetAddress is a three-way union held in two public fields. __switch is the discriminator: 0 for the object key, 1 for a tagged profile and 2 for IOR addressing info. __object is the boxed branch value. The setters assign both together, so any union built only through them is consistent. Nothing stops a caller from assigning __switch or __object directly, though, and the doc comment on __object admits it: the getters and the helper cast the value without checking.

TargetAddressHelper.read and write are not symmetric. read rejects any discriminator other than 0, 1 or 2 by throwing CorbaMarshalException from its default case. write has no default case, and its comment says so: any other discriminator writes the short alone. If a union with __switch set to 5 is written, the stream gets a single short 5 and nothing after it. The writer reports no problem, and the first sign of trouble is the peer's reader throwing CorbaMarshalException on a message we produced.

The second gap is a branch value of the wrong type. Take __switch 1 with a byte[] in __object. write calls writeShort(1) first and then hits (TaggedProfile)_union.__object, which throws InvalidCastException. By then the discriminator is already on the output stream, so the stream holds half a union. The exception type also says nothing about marshalling, and it is not what read throws for a bad union. The getters have the same weakness. ior() on a union whose __switch is 2 but whose __object is a TaggedProfile passes the discriminator check and then throws InvalidCastException, although the class otherwise signals misuse with InvalidOperationException.

I want one place that decides whether a union is well formed, with the getters and the helper relying on it. I will add a public isConsistent() to TargetAddress. It returns true when __switch is one of the three known discriminators and __object is either null or of the type that branch holds: byte[] for the key, TaggedProfile for the profile, IORAddressingInfo for the reference. Any other discriminator gives false. Putting this on the union rather than in the helper means callers that assemble a union by hand can check it themselves. It also keeps the definition of each branch next to the setters that create it.

Null stays acceptable for every branch, which matters more than it first seems. write turns a null union into a new TargetAddress, whose __switch defaults to 0 and whose __object defaults to null, and then passes that null to writeByteArray. Whatever writeByteArray does with null today is the behaviour RequestHeader_1_2Helper gets when a header has no target. I do not want to change that as a side effect of type checking. Rejecting null would turn a currently accepted call into a marshal error, which is a different task.

Alongside this I will name the three discriminators as public short constants on TargetAddress: KeyAddr, ProfileAddr and ReferenceAddr. These are the addressing-disposition names from the GIOP specification, and the same 0, 1 and 2 are currently repeated as bare numbers in six setter and getter spots and in both helper switches. I considered an enum, but __switch is a public short field that goes onto the wire as a short. Changing its type would break every caller that assigns or compares it. Constants of the same type work as case labels in a switch over a short and leave the field alone. The values are the ones already in use, so the wire format does not move.

With isConsistent in place, write calls it immediately after the null substitution and before writeShort. If it returns false, write throws CorbaMarshalException, the exception read already uses, so both directions of the helper fail the same way on an ill-formed union. Because the check comes before the first byte, a rejected union leaves the helper's output untouched. The comment about other discriminators writing the short alone becomes false and has to go. In its place goes a comment saying that unknown discriminators and wrong-typed values are refused before anything is written. The null-union comment stays but names KeyAddr instead of the bare 0.

The switch in write keeps its three cases and its casts. After the consistency check the casts cannot fail: the value is either null or of the right type, and casting null to a reference type or to byte[] is fine. There is also no need for a default case any more, since an unknown discriminator never reaches the switch. The switch in read keeps its default case that throws CorbaMarshalException; only its labels change to the named constants.

The getters change their guard from comparing the discriminator alone to also requiring isConsistent(). For a union built through its setters the extra check always passes. The only newly rejected case is a matching discriminator with a wrong-typed value, which now throws InvalidOperationException instead of InvalidCastException. A caller can notice this difference, and the task asks for it. A getter called on a matching branch whose value is null still returns null, as the plain cast does today.

Two worked examples show the effect. A union with __switch 5 and any __object: today write emits the short 5, returns normally, and the peer's read throws CorbaMarshalException. With the new lines, isConsistent returns false, write throws CorbaMarshalException, and no short is written. A union with __switch 1 and a byte[] value: today write emits the short 1 and then throws InvalidCastException. With the new lines it throws CorbaMarshalException before writing the short. profile() on that same union throws InvalidOperationException instead of InvalidCastException.

Callers that follow the rules see nothing different. The request-building code in CdrInputStream creates a TargetAddress and calls object_key with a byte array, so __switch is 0 and __object is a byte[], and the union passes the check. RequestHeader_1_2Helper calls TargetAddressHelper.read and write with the same signatures as before. A union produced by read is always consistent, because read only fills __object from the helper that matches the discriminator it just accepted.

The header comment at the top of the file needs to describe the new behaviour. It should say that write refuses unknown discriminators and wrong-typed values with CorbaMarshalException before writing, and that getters also reject a wrong-typed value. The doc comment on __object must stop claiming that nothing checks the value's type. It should say instead that isConsistent decides and that the getters and helper rely on it.

A test should cover six cases. First, write on a union with an out-of-range discriminator throws CorbaMarshalException and leaves the output stream at length zero. Second, write on a union whose discriminator is 1 or 2 but whose value is a byte[] does the same. Third, a null union still writes a short 0 followed by whatever writeByteArray produces for null. Fourth, each getter throws InvalidOperationException for a matching discriminator with a wrong-typed value. Fifth, isConsistent is true for every union built through a setter, including with null arguments. Finally, a round trip through write and read for each of the three branches gives back the same discriminator and an equal value.

@@ -1,9 +1,11 @@
 /*
- * Implements a three-way union. __switch holds the discriminator (0 object key, 1 tagged profile,
- * 2 IOR addressing info) and __object holds the value for that branch. Each setter sets both
- * together, and each getter throws InvalidOperationException unless the discriminator matches, so
- * callers check discriminator() first. TargetAddressHelper reads and writes the union as a short
- * discriminator followed by the branch value, and it rejects any other discriminator on read.
+ * Implements a three-way union. __switch holds the discriminator (KeyAddr 0 object key,
+ * ProfileAddr 1 tagged profile, ReferenceAddr 2 IOR addressing info) and __object holds the value
+ * for that branch. Each setter sets both together, and each getter throws
+ * InvalidOperationException unless the discriminator matches and the value is of that branch's
+ * type, so callers check discriminator() first. TargetAddressHelper reads and writes the union as
+ * a short discriminator followed by the branch value. It rejects any other discriminator on read,
+ * and on write it rejects a union that is not consistent before writing anything.
  */
 using System;
 using com.sybase.iiop.net;
@@ -15,21 +17,48 @@
 	public class TargetAddress
 	{
 		/// <summary>
-		/// The boxed branch value's runtime type must match __switch, because the getters and the
-		/// helper cast it without checking.
+		/// The boxed branch value's runtime type must match __switch. Both fields are public, so
+		/// isConsistent() decides whether they agree; the getters and the helper check it before
+		/// casting.
 		/// </summary>
 		public System.Object __object;
 		public short __switch;
 
+		public const short KeyAddr = 0;
+		public const short ProfileAddr = 1;
+		public const short ReferenceAddr = 2;
+
+		/// <summary>
+		/// True when __switch names one of the three branches and __object is null or of the type
+		/// that branch holds.
+		/// </summary>
+		public bool isConsistent()
+		{
+			switch (__switch)
+			{
+				case KeyAddr:
+					return __object == null || __object is byte[];
+
+				case ProfileAddr:
+					return __object == null || __object is TaggedProfile;
+
+				case ReferenceAddr:
+					return __object == null || __object is IORAddressingInfo;
+
+				default:
+					return false;
+			} // switch
+		} // isConsistent
+
 		public void profile(TaggedProfile newValue)
 		{
-			__switch = 1;
+			__switch = ProfileAddr;
 			__object = newValue;
 		} // profile
 
 		public TaggedProfile profile()
 		{
-			if (__switch != 1)
+			if (__switch != ProfileAddr || !isConsistent())
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -43,13 +72,13 @@
 
 		public void ior(IORAddressingInfo newValue)
 		{
-			__switch = 2;
+			__switch = ReferenceAddr;
 			__object = newValue;
 		} // ior
 
 		public IORAddressingInfo ior()
 		{
-			if (__switch != 2)
+			if (__switch != ReferenceAddr || !isConsistent())
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -58,13 +87,13 @@
 
 		public void object_key(byte[] newValue)
 		{
-			__switch = 0;
+			__switch = KeyAddr;
 			__object = newValue;
 		} // object_key
 
 		public byte[] object_key()
 		{
-			if (__switch != 0)
+			if (__switch != KeyAddr || !isConsistent())
 			{
 				throw new System.InvalidOperationException();
 			}
@@ -85,19 +114,19 @@
 		{
 			TargetAddress result = new TargetAddress();
 			result.__switch = _input.readShort();
-			// For example, a short 2 on the stream makes the next bytes be read as
-			// IORAddressingInfo.
+			// For example, a short 2 (ReferenceAddr) on the stream makes the next bytes be read
+			// as IORAddressingInfo.
 			switch (result.__switch)
 			{
-				case 1:
+				case TargetAddress.ProfileAddr:
 					result.__object = TaggedProfileHelper.read(_input);
 					break;
 
-				case 2:
+				case TargetAddress.ReferenceAddr:
 					result.__object = IORAddressingInfoHelper.read(_input);
 					break;
 
-				case 0:
+				case TargetAddress.KeyAddr:
 					result.__object = _input.readByteArray();
 					break;
 
@@ -109,29 +138,34 @@
 
 		public static void write(CdrOutputStream _output, TargetAddress _union)
 		{
-			// A null union becomes a new TargetAddress. Its __switch defaults to 0, so it takes
-			// the object-key branch.
+			// A null union becomes a new TargetAddress. Its __switch defaults to KeyAddr and its
+			// __object to null, so it takes the object-key branch with a null key.
 			if (_union == null)
 			{
 				_union = new TargetAddress();
 			}
+			// An unknown discriminator, which read would reject, or a branch value of the wrong
+			// type is refused before the discriminator reaches the stream, so nothing is written.
+			if (!_union.isConsistent())
+			{
+				throw new com.sybase.iiop.net.CorbaMarshalException();
+			}
 			short __switch = _union.__switch;
 			_output.writeShort(__switch);
-			// Only discriminators 0 to 2 write a value after the short; any other discriminator
-			// writes the short alone.
+			// The union is consistent here, so the casts below cannot fail.
 			switch (__switch)
 			{
-				case 1:
+				case TargetAddress.ProfileAddr:
 					TaggedProfile profile = (TaggedProfile)_union.__object;
 					TaggedProfileHelper.write(_output, profile);
 					break;
 
-				case 2:
+				case TargetAddress.ReferenceAddr:
 					IORAddressingInfo ior = (IORAddressingInfo)_union.__object;
 					IORAddressingInfoHelper.write(_output, ior);
 					break;
 
-				case 0:
+				case TargetAddress.KeyAddr:
 					byte[] object_key = (byte[])_union.__object;
 					_output.writeByteArray(object_key);
 					break;
